The cannon ball resets the same dozen per-shot fields in two places, the constructor and Init. The defaults for damage, points and explosion size, status and visuals are typed out twice, so a pooled ball and a fresh one can drift apart as soon as one copy is edited. Update also spells out the trajectory component by component and computes the arc height only to throw it away once the ball is sinking. LoadContent fetches the same model asset twice. Tidy this so each default and each trajectory rule lives in one place, with no change to how balls fly, sink or score.

Instances of this class live in the static MEM pool and are recycled through Free, so every per-shot field has to be put back to a known state before reuse. Today that happens twice. The constructor sets status to flying, assigns model, transforms and Collisionmodel, zeroes yawPitchRoll, velocity and rotation, sets scale and alpha to 1, time to 0, and finally damage 20, points 15 and explotionsize 1. Init repeats all of that except transforms, then also sets the shot-specific values: initialPosition, initialDirection scaled by power, weapond, Owner and position.

The duplication is the real weakness. The header comment even says both paths "reset every per-shot field", and that promise only holds as long as someone edits both lists in lockstep. If damage were tuned in Init but not in the constructor, a ball built with new CannonBall() would report different damage from a pooled one fired through Init. The rules tests build a ball with the constructor directly, while the engine reads ball.damage and ball.points from balls that went through Init, so the two paths really must agree.

My plan is one private routine, ResetShotDefaults, that holds the common list once. The constructor keeps only what is unique to it, the transforms assignment, and then calls the routine. Init calls the routine first and then sets initialPosition, initialDirection, weapond, Owner and position. That split is deliberate. The constructor never set weapond, and I do not know whether the default value of WeaponType is Basic, so moving weapond into the shared routine could change what a freshly built ball carries. Init never set transforms, and subclasses with their own content may rely on that. Keeping both assignments where they are leaves each path setting exactly the fields it sets today.

I make the routine private, not protected. BigBomb, Torpedo and the air strike classes derive from this class, and a protected member with a common-sounding name could clash with something they already declare. The derived classes probably reset their own fields in their own Init overloads anyway. Order inside the routine does not matter, because these are plain assignments of constants and static references, and position is still assigned after initialPosition in Init.

The same kind of duplication sits in LoadContent. It loads the asset at the cannonball model path twice, once into cannonBall and once into cannonBallCollision. The XNA ContentManager caches by asset name, so the second Load already hands back the same Model instance. Assigning cannonBallCollision from cannonBall states that directly, and makes the doc comment's "the same asset serves as both" literally true. The engine reads CannonBall.cannonBall and cannonBallTransforms, and both stay as they are.

Update has its own redundancy. It writes position.X, position.Z and position.Y one by one from initialPosition plus time times initialDirection, and adds time squared times Gravity to Y. Then, if the status is sinking, it overwrites Y with the water line. After that it tests position.Y < -0.2f and, only if not already sinking, moves initialPosition.Y so the water line passes through the impact point, then sets status to sinking.

I restructure this into one vector expression, position = initialPosition + initialDirection * time, followed by a single branch. If the ball is sinking, Y becomes initialPosition.Y + time * Gravity_in_water. Otherwise Y gets time * time * Gravity added and the -0.2 check runs. The arithmetic order is unchanged: the old Y was initialPosition.Y + time * initialDirection.Y + time * time * Gravity, evaluated left to right. The new Y is first initialPosition.Y + initialDirection.Y * time, then the gravity term is added on top. Multiplication commutes exactly in floating point, so X and Z are also the same values as before.

I have to be careful that moving the -0.2 check inside the not-sinking branch loses nothing. In the old code, a sinking ball that is below -0.2 just gets status = sinking again, which does nothing. Could a sinking ball ever be at or above -0.2? Its line starts at the impact point, which is below -0.2, and Gravity_in_water is negative while time only grows, so it only goes further down. Nothing is lost there.

The other statuses matter too. The engine checks for BallStatus.dead, and the outer guard only excludes landed. In the old code a dead ball that drops below -0.2 is switched to sinking. In the new code dead is not sinking, so it takes the else branch and behaves exactly the same. I am not changing that rule, only expressing it once.

A worked example checks the arithmetic. Take a start Y of 0, direction Y of 1 and power 1. At time 1, both versions give 0 + 1 - 0.5 = 0.5. At time 3 the arc gives 0 + 3 - 4.5 = -1.5, which is below -0.2. Both versions then set initialPosition.Y to -1.5 - 3 * -0.3 = -0.6 and switch to sinking. At time 4 the old code first computes the arc, 4 - 8 = -4, and then replaces it with -0.6 + 4 * -0.3 = -1.8. The new code goes straight to -1.8. For horizontal motion, direction (1,0,0) with power 3 gives X = 3 * time on both paths, so 3 at time 1 and 9 at time 3.

The spin lines add rotation times elapsed milliseconds to each component of yawPitchRoll. That becomes yawPitchRoll += rotation * elapsedTimeMillis, which is the same componentwise product and sum. I keep the comment that rotation is zeroed by both setup paths, because it is still true: both paths now zero it through the shared routine.

The comments need some care. The worked-case comment moves next to the gravity term it describes. The power comment stays in Init next to the scaling. The note that Update never sets landed stays above the branch that can set sinking. The file header wording changes so that it says the constructor and Init share one reset, rather than suggesting two independent lists. HomingRocket overrides Update and several subclasses override Free and overload Init, but none of the public or static names here change, so they should compile as before.

A test should pin two things. First, a ball from new CannonBall() and a ball that has been through Init report the same status, damage 20, points 15, explotionsize 1, and zero time and rotation. Ideally the Init case uses a ball whose fields were dirtied beforehand, to mimic pool reuse. Second, feeding Update a fixed GameTime whose elapsed time advances time by known steps should reproduce the positions above. The ball should read 0.5 at time 1, switch to sinking at the first step where the arc drops below -0.2, and then follow the water line. The test should also confirm that X and Z keep advancing along initialDirection after the ball starts sinking.

@@ -3,8 +3,8 @@
  * Init resets a pooled instance with its start point, its direction scaled by power, and its
  * owner. Update then advances a time parameter each frame and recomputes the position from that
  * start state, so position is never built up step by step. Instances come from and return to the
- * static MEM pool through Free, which is why both the constructor and Init reset every per-shot
- * field. LoadContent must run before any instance is built, because the constructor copies the
+ * static MEM pool through Free, which is why the constructor and Init share one reset of every
+ * per-shot field. LoadContent must run before any instance is built, because the constructor copies the
  * static models.
  */
 using System;
@@ -67,14 +67,22 @@
             cannonBall = Content.Load<Model>(@"Models\CannonBalls\cannonball");
             cannonBallTransforms = new Matrix[cannonBall.Bones.Count];
             cannonBall.CopyAbsoluteBoneTransformsTo(cannonBallTransforms);
-            cannonBallCollision = Content.Load<Model>(@"Models\CannonBalls\cannonball");
+            cannonBallCollision = cannonBall;
         }
 
         public CannonBall()
         {
+            transforms = cannonBallTransforms;
+            ResetShotDefaults();
+        }
+
+        /// <summary>
+        /// Puts back every per-shot field that both a fresh and a pooled ball start with.
+        /// </summary>
+        private void ResetShotDefaults()
+        {
             status = BallStatus.flying;
             model = cannonBall;
-            transforms = cannonBallTransforms;
             Collisionmodel = cannonBallCollision;
             yawPitchRoll = Vector3.Zero;
             velocity = Vector3.Zero;
@@ -91,27 +99,14 @@
 
         public void Init(Vector3 InitialPosition, Vector3 InitialDirection, float power,Ship owner)
         {
-            status = BallStatus.flying;
-            model = cannonBall;
-            Collisionmodel = cannonBallCollision;
+            ResetShotDefaults();
             initialPosition = InitialPosition;
             // Power turns the direction into a velocity per unit of time, so direction (1,0,0)
             // with power 3 moves 3 along X per unit.
             initialDirection = Vector3.Multiply(InitialDirection, power);
-            yawPitchRoll = Vector3.Zero;
-            velocity = Vector3.Zero;
-            rotation = Vector3.Zero;
-            scale = 1.0f;
-            alpha = 1.0f;
-            time = 0f;
             weapond = WeaponType.Basic;
             Owner = owner;
             position = initialPosition;
-
-            damage = 20;
-            points = 15;
-            explotionsize = 1;
-        
         }
         public virtual void Update(GameTime t, List<Ship> S,Level level)
         {
@@ -120,30 +115,29 @@
                 float elapsedTimeMillis = (float)t.ElapsedGameTime.TotalMilliseconds;
                 // Each millisecond adds 0.0035 to time, so one second of game time adds 3.5.
                 time += elapsedTimeMillis * 0.0035f;
-                position.X = initialPosition.X + time * initialDirection.X;
-                position.Z = initialPosition.Z + time * initialDirection.Z;
-                // Worked case: start Y 0 and direction Y 1 give height 0.5 at time 1, 0 at time 2
-                // and -1.5 at time 3, which is below -0.2 and starts sinking.
-                position.Y = initialPosition.Y + time * initialDirection.Y + time * time * Gravity;
+                position = initialPosition + initialDirection * time;
+                // Landed balls skip this whole block, but Update never sets landed itself.
                 if (status == BallStatus.sinking)
                 {
                     // Once sinking, Y follows a straight line down from the impact point,
                     // replacing the arc, while X and Z keep moving.
                     position.Y = initialPosition.Y + time * Gravity_in_water;
                 }
-                // Landed balls skip this whole block, but Update never sets landed itself.
-                if (position.Y < -0.2f)
+                else
                 {
-                    // The line's start height is set once, so that it passes the impact point.
-                    if (status != BallStatus.sinking)
+                    // Worked case: start Y 0 and direction Y 1 give height 0.5 at time 1, 0 at time 2
+                    // and -1.5 at time 3, which is below -0.2 and starts sinking.
+                    position.Y += time * time * Gravity;
+                    if (position.Y < -0.2f)
+                    {
+                        // The line's start height is set once, so that it passes the impact point.
                         initialPosition.Y = position.Y - time * Gravity_in_water;
-                    status = BallStatus.sinking;
+                        status = BallStatus.sinking;
+                    }
                 }
                 // Rotation is a spin per millisecond; both setup paths zero it, so the ball turns
                 // only if a caller sets rotation.
-                yawPitchRoll.X += rotation.X * elapsedTimeMillis;
-                yawPitchRoll.Y += rotation.Y * elapsedTimeMillis;
-                yawPitchRoll.Z += rotation.Z * elapsedTimeMillis;
+                yawPitchRoll += rotation * elapsedTimeMillis;
             }
         }
 
